Conversation scripts cannot tell a missing ICode variable apart from a stored default. GetStateBool, GetStateInt, GetStateFloat and GetStateObject return false, 0 or an empty string both when the value really is that and when the object or variable does not exist. A variable of a different type than requested is reported the same way. Lua should be able to ask whether a named variable exists and what type it has, as HasStateVariable(objectName, variableName) and GetStateType(objectName, variableName). The existing functions must keep their results and log messages.

Today each of the four getters repeats the same steps. It resolves the GameObject through FindGameObject and logs "object not found" under its own function name. It logs an info line, collects the ICodeBehaviour components, and walks their state machines, casting GetVariable's result with `as` to the requested Fsm type. It returns the first hit, or else logs "parameter not found" and returns a default. The comments on these lines already admit the weakness: a missing object or variable yields false, so Lua cannot tell "not found" apart from a stored false. The same holds for 0 and the empty string.

There is a second blind spot in the cast. If "level" exists only as an FsmInt, GetStateBool("Pet", "level") returns false and logs "parameter not found". That is the same answer it gives for a name that does not exist at all. A dialogue author debugging a condition has no way from Lua to learn that the name is right but the type is wrong.

The setters cannot help either. SetStateParameter calls SetVariable on every state machine and, as its comment says, nothing reports whether any of them held the variable. The only information Lua gets back is from the getters, and they flatten every failure into a default.

What I want are two new Lua-callable functions. HasStateVariable(objectName, variableName) returns true when any state machine on the object holds a variable with that name, of any type. GetStateType(objectName, variableName) returns "Bool", "Int", "Float" or "Object" for the first state machine that holds the name. It returns "Other" for a type these functions cannot read, and an empty string when nothing holds it. Users call these by name from Lua, so the names go into the class summary and into RegisterLuaFunctions next to the existing getters. I register them with `this`, in the same style as the getters.

I could copy the lookup loop into both new functions, which is what the code currently invites. That would leave six near-identical copies of the object resolution, the two log lines and the state-machine walk, each differing only in a cast and a function name. Instead I pull the shared work into private helpers. FindICodeBehaviours resolves the object and emits the same two log lines the getters emit today, with the function name passed in. It returns the components, or null after the warning. A generic FindStateVariable<T> walks the state machines in GetComponents order, skips null stateMachine entries and casts with `as T`. It also takes an optional System.Predicate<T> filter. LogParameterNotFound formats the existing "parameter not found" warning. The four getters then become short compositions of these helpers, and the new functions use the same pieces.

The predicate exists because of GetStateObject. It skips an FsmObject whose Value is null so that a later state machine can still supply a name. With a filter of `v => v.Value != null` that behaviour stays exactly the same, including the Unity null comparison, because the expression is unchanged. The other getters pass null and accept the first match of their type. I spell the delegate as System.Predicate<T>, just as the file already writes System.Object, so no name from another namespace can get in the way.

The two new functions ask for "any variable" by calling FindStateVariable<object>. The `as object` cast succeeds for whatever non-null value GetVariable returns, so the first state machine holding the name wins, whatever the type. GetStateType then checks that value with `is` against FsmBool, FsmInt, FsmFloat and FsmObject. These are exactly the types the file already uses. I do not name any other ICode variable types, so everything else falls under "Other".

The log messages must not change. The old strings were "{0}: GetStateBool({1}, {2}): object not found", "{0}: GetStateBool({1}, {2})" and "{0}: GetStateBool({1}, {2}): parameter not found", with the same layout for the other getters. The helpers use "{0}: {1}({2}, {3}) ..." with the prefix, the function name, the object name and the variable name, which gives character-for-character the same output. The LogWarnings and LogInfo checks sit exactly where they were. Defaults also stay: false, 0, 0 and string.Empty on either failure.

For the new functions I choose the logging carefully. HasStateVariable is a question, and a false answer is a normal result, so it does not log "parameter not found". A missing object still logs "object not found" through the shared helper, as every lookup here does. GetStateType does log "parameter not found" when it returns the empty string, because that matches how the getters report a miss.

A few examples make the difference concrete. Take GetStateBool("Pet", "missing"). Today it logs "parameter not found" and returns false, and it still does afterwards. Now HasStateVariable("Pet", "missing") returns false and GetStateType("Pet", "missing") returns "", so a script can branch on existence first. Take GetStateBool("Nobody", "x") for an object that does not exist. Today it logs "object not found" and returns false, and that stays. HasStateVariable("Nobody", "x") also returns false, and GetStateType returns "".

The type-mismatch case is where the new functions help most. Take "level" on "Pet". After SetStateFloat("Pet", "level", 2f), GetStateInt gives 2, GetStateFloat gives 2f and GetStateBool gives false. All of those stay. HasStateVariable("Pet", "level") now returns true, so the false from GetStateBool can be read as "wrong type" rather than "absent". GetStateType reports the type of the first state machine holding "level", which is "Int" or "Float" depending on component order.

Some edge cases remain. An object with no ICodeBehaviour at all gives an empty array from GetComponents. The helper's loop then finds nothing, exactly as the inline loops did. Components whose stateMachine is null are still skipped. A name that exists on two state machines with different types resolves differently per getter, because each getter filters by its own type. That is unchanged. GetStateType and HasStateVariable look only at the first holder, and I say so in GetStateType's comment. Setters keep writing to every state machine. I only extend the comment in SetStateParameter to point scripts at HasStateVariable. SetStateParameter keeps its own log format because it also prints the value.

Several comments turn false and need mending. The getter comment saying Lua cannot tell "not found" apart from a stored false now points to HasStateVariable. The explanation of search order and of the `as` cast moves from GetStateBool to the helper's summary, where the loop now lives. The file header and the class summary list the two new Lua names.

A test should pin down that every existing getter still returns its old default for a missing object, a missing variable and a mismatched type. It should also check that the log text is unchanged if the harness captures it. On the new side, it should check that HasStateVariable is true for "level" and "toy" on "Pet" and false for an unknown name and an unknown object. It should check that GetStateType returns "Object" for "toy", whether or not the toy is currently cleared, and "" for an unknown name. Finally it should confirm that GetStateObject still returns "" after SetStateObject("Pet", "toy", ""), since the predicate path is the one most likely to drift.

@@ -3,7 +3,8 @@
  * in RegisterLuaFunctions, once this component's Start runs. Each call resolves a GameObject by
  * name through FindGameObject, then works on the state machine of every ICodeBehaviour on that
  * object. Getters return the first matching variable of the requested type, falling back to false,
- * 0 or an empty string. Setters funnel through SetStateParameter, which writes the value to all
+ * 0 or an empty string; HasStateVariable and GetStateType let Lua tell such a fallback apart from a
+ * stored value. Setters funnel through SetStateParameter, which writes the value to all
  * those state machines. SetStateObject first turns a GameObject name into the object to store.
  */
 using UnityEngine;
@@ -24,6 +25,8 @@
     /// * GetStateInt(objectName, variableName): number
     /// * GetStateFloat(objectName, variableName): number
     /// * GetStateObject(objectName, variableName): string // GameObject name
+    /// * HasStateVariable(objectName, variableName): boolean // any variable type counts
+    /// * GetStateType(objectName, variableName): string // Bool, Int, Float, Object, Other, or empty if not found
     /// * SetStateBool(objectName, variableName, boolean) 
     /// * SetStateInt(objectName, variableName, number) 
     /// * SetStateFloat(objectName, variableName, number) 
@@ -51,6 +54,8 @@
             Lua.RegisterFunction("GetStateInt", this, SymbolExtensions.GetMethodInfo(() => GetStateInt(string.Empty, string.Empty)));
             Lua.RegisterFunction("GetStateFloat", this, SymbolExtensions.GetMethodInfo(() => GetStateFloat(string.Empty, string.Empty)));
             Lua.RegisterFunction("GetStateObject", this, SymbolExtensions.GetMethodInfo(() => GetStateObject(string.Empty, string.Empty)));
+            Lua.RegisterFunction("HasStateVariable", this, SymbolExtensions.GetMethodInfo(() => HasStateVariable(string.Empty, string.Empty)));
+            Lua.RegisterFunction("GetStateType", this, SymbolExtensions.GetMethodInfo(() => GetStateType(string.Empty, string.Empty)));
             Lua.RegisterFunction("SetStateBool", null, SymbolExtensions.GetMethodInfo(() => SetStateBool(string.Empty, string.Empty, true)));
             Lua.RegisterFunction("SetStateInt", null, SymbolExtensions.GetMethodInfo(() => SetStateInt(string.Empty, string.Empty, 0)));
             Lua.RegisterFunction("SetStateFloat", null, SymbolExtensions.GetMethodInfo(() => SetStateFloat(string.Empty, string.Empty, 0)));
@@ -59,104 +64,84 @@
 
         public static bool GetStateBool(string objectName, string variableName)
         {
-            var gameObject = FindGameObject(objectName);
-            if (gameObject == null)
-            {
-                if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateBool({1}, {2}): object not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-                return false;
-            }
-            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: GetStateBool({1}, {2})", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-            // All ICodeBehaviour components on the object are searched in the order GetComponents
-            // returns them, so with several state machines the first one holding a matching
-            // variable wins.
-            var icodes = gameObject.GetComponents<ICodeBehaviour>();
-            foreach (var icode in icodes)
-            {
-                if (icode.stateMachine != null)
-                {
-                    // The 'as' cast returns null when the variable is missing or has another type,
-                    // such as an FsmInt named like the requested bool, and the search then moves
-                    // on to the next component.
-                    var p = icode.stateMachine.GetVariable(variableName) as FsmBool;
-                    if (p != null) return p.Value;
-                }
-            }
-            if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateBool({1}, {2}): parameter not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-            // A missing object or variable also yields false, so Lua cannot tell "not found" apart
-            // from a stored false.
+            var icodes = FindICodeBehaviours("GetStateBool", objectName, variableName);
+            if (icodes == null) return false;
+            // A variable of another type, such as an FsmInt named like the requested bool, does
+            // not match, and the search moves on to the next component.
+            var p = FindStateVariable<FsmBool>(icodes, variableName, null);
+            if (p != null) return p.Value;
+            LogParameterNotFound("GetStateBool", objectName, variableName);
+            // A missing object or variable also yields false; Lua can call HasStateVariable to
+            // tell "not found" apart from a stored false.
             return false;
         }
 
         public static int GetStateInt(string objectName, string variableName)
         {
-            var gameObject = FindGameObject(objectName);
-            if (gameObject == null)
-            {
-                if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateInt({1}, {2}): object not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-                return 0;
-            }
-            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: GetStateInt({1}, {2})", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-            var icodes = gameObject.GetComponents<ICodeBehaviour>();
-            foreach (var icode in icodes)
-            {
-                if (icode.stateMachine != null)
-                {
-                    var p = icode.stateMachine.GetVariable(variableName) as FsmInt;
-                    // Returns the first FsmInt found; on any failure the result is 0, the same as
-                    // a real zero value.
-                    if (p != null) return p.Value;
-                }
-            }
-            if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateInt({1}, {2}): parameter not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
+            var icodes = FindICodeBehaviours("GetStateInt", objectName, variableName);
+            if (icodes == null) return 0;
+            // Returns the first FsmInt found; on any failure the result is 0, the same as a real
+            // zero value, which HasStateVariable can tell apart.
+            var p = FindStateVariable<FsmInt>(icodes, variableName, null);
+            if (p != null) return p.Value;
+            LogParameterNotFound("GetStateInt", objectName, variableName);
             return 0;
         }
 
         public static float GetStateFloat(string objectName, string variableName)
         {
-            var gameObject = FindGameObject(objectName);
-            if (gameObject == null)
-            {
-                if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateFloat({1}, {2}): object not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-                return 0;
-            }
-            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: GetStateFloat({1}, {2})", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-            var icodes = gameObject.GetComponents<ICodeBehaviour>();
-            foreach (var icode in icodes)
-            {
-                if (icode.stateMachine != null)
-                {
-                    var p = icode.stateMachine.GetVariable(variableName) as FsmFloat;
-                    // Returns the first FsmFloat found; 0 also stands for "not found".
-                    if (p != null) return p.Value;
-                }
-            }
-            if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateFloat({1}, {2}): parameter not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
+            var icodes = FindICodeBehaviours("GetStateFloat", objectName, variableName);
+            if (icodes == null) return 0;
+            // Returns the first FsmFloat found; 0 also stands for "not found".
+            var p = FindStateVariable<FsmFloat>(icodes, variableName, null);
+            if (p != null) return p.Value;
+            LogParameterNotFound("GetStateFloat", objectName, variableName);
             return 0;
         }
 
         public static string GetStateObject(string objectName, string variableName)
         {
-            var gameObject = FindGameObject(objectName);
-            if (gameObject == null)
-            {
-                if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateObject({1}, {2}): object not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
+            var icodes = FindICodeBehaviours("GetStateObject", objectName, variableName);
+            if (icodes == null) return string.Empty;
+            // A matching FsmObject whose Value is null is skipped, so a later state machine can
+            // still supply a name; if none has one the result is an empty string.
+            var p = FindStateVariable<FsmObject>(icodes, variableName, v => v.Value != null);
+            if (p != null) return p.Value.name;
+            LogParameterNotFound("GetStateObject", objectName, variableName);
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// True if any state machine on the object holds a variable named variableName, of any
+        /// type. A false answer is a normal result, so only a missing object is logged.
+        /// </summary>
+        public static bool HasStateVariable(string objectName, string variableName)
+        {
+            var icodes = FindICodeBehaviours("HasStateVariable", objectName, variableName);
+            if (icodes == null) return false;
+            return FindStateVariable<object>(icodes, variableName, null) != null;
+        }
+
+        /// <summary>
+        /// Names the type of the first variable called variableName: "Bool", "Int", "Float" or
+        /// "Object" for the types the getters read, "Other" for any other type, and an empty
+        /// string if no state machine on the object holds the name.
+        /// </summary>
+        public static string GetStateType(string objectName, string variableName)
+        {
+            var icodes = FindICodeBehaviours("GetStateType", objectName, variableName);
+            if (icodes == null) return string.Empty;
+            var variable = FindStateVariable<object>(icodes, variableName, null);
+            if (variable == null)
+            {
+                LogParameterNotFound("GetStateType", objectName, variableName);
                 return string.Empty;
             }
-            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: GetStateObject({1}, {2})", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-            var icodes = gameObject.GetComponents<ICodeBehaviour>();
-            foreach (var icode in icodes)
-            {
-                if (icode.stateMachine != null)
-                {
-                    var p = icode.stateMachine.GetVariable(variableName) as FsmObject;
-                    // A matching FsmObject whose Value is null is skipped, so a later state
-                    // machine can still supply a name; if none has one the result is an empty
-                    // string.
-                    if (p != null && p.Value != null) return p.Value.name;
-                }
-            }
-            if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: GetStateObject({1}, {2}): parameter not found", new System.Object[] { DialogueDebug.Prefix, objectName, variableName }));
-            return string.Empty;
+            if (variable is FsmBool) return "Bool";
+            if (variable is FsmInt) return "Int";
+            if (variable is FsmFloat) return "Float";
+            if (variable is FsmObject) return "Object";
+            return "Other";
         }
 
         /// <summary>
@@ -175,7 +160,7 @@
             var icodes = gameObject.GetComponents<ICodeBehaviour>();
             // Unlike the getters, this does not stop at the first match: every state machine on
             // the object gets SetVariable, and nothing reports whether any of them held the
-            // variable.
+            // variable. Lua can check beforehand with HasStateVariable.
             foreach (var icode in icodes)
             {
                 if (icode.stateMachine != null)
@@ -217,6 +202,47 @@
         }
 
         /// <summary>
+        /// Resolves objectName and returns its ICodeBehaviour components in the order
+        /// GetComponents returns them, logging under functionName. Returns null, after a
+        /// warning, when the object is not found.
+        /// </summary>
+        private static ICodeBehaviour[] FindICodeBehaviours(string functionName, string objectName, string variableName)
+        {
+            var gameObject = FindGameObject(objectName);
+            if (gameObject == null)
+            {
+                if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: {1}({2}, {3}): object not found", new System.Object[] { DialogueDebug.Prefix, functionName, objectName, variableName }));
+                return null;
+            }
+            if (DialogueDebug.LogInfo) Debug.Log(string.Format("{0}: {1}({2}, {3})", new System.Object[] { DialogueDebug.Prefix, functionName, objectName, variableName }));
+            return gameObject.GetComponents<ICodeBehaviour>();
+        }
+
+        /// <summary>
+        /// Searches the state machines in order and returns the first variable named variableName
+        /// that is a T and, if accept is given, passes it. With several state machines the first
+        /// one holding a matching variable wins. The 'as' cast yields null for a missing variable
+        /// or one of another type, and the search then moves on. Returns null if nothing matches.
+        /// </summary>
+        private static T FindStateVariable<T>(ICodeBehaviour[] icodes, string variableName, System.Predicate<T> accept) where T : class
+        {
+            foreach (var icode in icodes)
+            {
+                if (icode.stateMachine != null)
+                {
+                    var p = icode.stateMachine.GetVariable(variableName) as T;
+                    if (p != null && (accept == null || accept(p))) return p;
+                }
+            }
+            return null;
+        }
+
+        private static void LogParameterNotFound(string functionName, string objectName, string variableName)
+        {
+            if (DialogueDebug.LogWarnings) Debug.Log(string.Format("{0}: {1}({2}, {3}): parameter not found", new System.Object[] { DialogueDebug.Prefix, functionName, objectName, variableName }));
+        }
+
+        /// <summary>
         /// Every name lookup in this class, including object values, goes through this one method,
         /// so changing how names resolve happens here only.
         /// </summary>
